DoubleFloat converts only one double at a time to or from its native form. Code that has to hand a native function a contiguous array of C doubles, or read one back, must slice and join the bytes itself and know the element size. Please let callers convert whole double arrays in both directions, and reject buffers that end in a partial element. Single-value conversion must stay as it is.

The two conversion methods here each deal with exactly one number. convertToDouble passes its byte array straight to PlatformContext.convertCDoubleToDouble and returns a single double, and convertToBytes passes one double to PlatformContext.convertDoubleToCDouble and returns the bytes for it. Native code often takes a run of doubles laid end to end, and nothing in these lines helps with that. A caller has to loop, work out the stride and do the copying, and a mistake in the stride yields plausible but wrong numbers instead of a failure.

I want a pair of static methods beside the existing two, one per direction, that keep using the same PlatformContext calls for each element. Reinterpreting the whole buffer with a block copy or BitConverter would be shorter, but it would assume that the managed layout of a double equals the native one. The present methods deliberately leave that question to the platform context, and the array form should give the same answer element by element. The stride comes from DoubleByteLength, not a literal 8, for the same reason. The methods are static because they need no value from an instance, and they get names of their own so that the overridden single-value methods keep a single meaning.

Take an element length of 8. Today, turning 1.5 and 2.5 into a native array means two calls to convertToBytes and a hand-written join. With the new method, a double array holding those two values gives one 16-byte buffer, with 1.5 at offset 0 and 2.5 at offset 8. Going the other way, that 16-byte buffer gives back an array of two doubles. A 20-byte buffer leaves a remainder of 4, so it raises IllegalArgumentException with both lengths in the message. Silently dropping the last four bytes would hide a wrong size on the caller's side, which is the very mistake this is meant to catch.

Empty input needs no special branch: zero bytes leave no remainder and produce an empty array, and an empty double array produces an empty buffer. On the reading side I can reuse one scratch array for every element, because each pass overwrites all of it before the conversion. On the writing side I copy DoubleByteLength bytes from each converted element. That relies on convertDoubleToCDouble returning at least that many, which is probably so but worth confirming against PlatformContext.

Existing users are unaffected. Date derives from this class, and many callers simply create an empty DoubleFloat to receive a result; neither use touches the new methods. Tests should pin down a round trip of several values including a negative one and zero, check that each slice of the packed buffer equals what convertToBytes returns for that element, cover empty input in both directions, and assert that a buffer one byte short of a whole number of elements is refused. Sizes in those tests should be derived from DOUBLE_LENGTH so they hold on any platform.

@@ -75,11 +75,47 @@
 			return PlatformContext.convertCDoubleToDouble(barr);
 		}
 
+		/// <summary>
+		/// Reads a native array of C doubles stored back to back. The buffer must hold a whole
+		/// number of elements; an empty buffer gives an empty array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double[] convertCDoublesToDoubles(byte[] barr)
+		{
+			if (barr.Length % DoubleByteLength != 0)
+			{
+				throw new IllegalArgumentException("Buffer length " + barr.Length + " is not a multiple of the C double length " + DoubleByteLength);
+			}
+			double[] result = new double[barr.Length / DoubleByteLength];
+			byte[] element = new byte[DoubleByteLength];
+			for (int i = 0; i < result.Length; i++)
+			{
+				System.Array.Copy(barr, i * DoubleByteLength, element, 0, DoubleByteLength);
+				result[i] = PlatformContext.convertCDoubleToDouble(element);
+			}
+			return result;
+		}
+
 		[LineNumberTable(69)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override byte[] convertToBytes(double d)
 		{
 			return PlatformContext.convertDoubleToCDouble(d);
+		}
+
+		/// <summary>
+		/// Lays the values out back to back as a native array of C doubles.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] convertDoublesToCDoubles(double[] darr)
+		{
+			byte[] result = new byte[darr.Length * DoubleByteLength];
+			for (int i = 0; i < darr.Length; i++)
+			{
+				byte[] element = PlatformContext.convertDoubleToCDouble(darr[i]);
+				System.Array.Copy(element, 0, result, i * DoubleByteLength, DoubleByteLength);
+			}
+			return result;
 		}
 
 		[LineNumberTable(74)]
